Players can block a friend, but the friends list still returns blocked people mixed in with everyone else, so a screen offering friends to invite cannot leave them out. Let callers ask for the list without blocked friends, while existing calls keep getting everyone.

Blocking a friend here only means setting a tag on the friend entry: BlockFriendAsync sends a tag list holding the single value "Blocked". GetFriendsListAsync takes no arguments and turns every entry in resp.Result.Friends into a FriendData, without looking at the tags. The block is therefore recorded but has no effect on the list, and a caller that wants only usable friends gets no help from this method.

I want the choice to sit on GetFriendsListAsync as an optional includeBlocked argument that defaults to true. A screen for managing or unblocking people still needs the full list, so hiding blocked friends for everyone would be wrong, and calls with no argument must keep their result. The filter belongs on the raw FriendInfo entries, because that is where PlayFab puts Tags; whether FriendData carries them too would have to be checked, and filtering first means I need not depend on it. It also means blocked friends are already gone by the time master ids are gathered, so no lookup is spent on them. Since one method now writes the tag and another reads it, the text should live in one constant, with the same value "Blocked" so that friends blocked earlier are recognised.

Take three entries: A with no tags, B tagged "Blocked", and C whose Tags is null. Today the list is A, B, C. With the new argument left out or true it is still A, B, C; with false it is A, C. The null case matters, since calling Contains on it would throw, so missing tags count as not blocked. A null Friends list still gives an empty result either way.

Tests should pin the default call returning all three in order, the false call dropping only B, and a friend with null tags surviving. One more is worth having: a friend carrying "Blocked" alongside another tag is dropped as well, because the check looks for the tag anywhere in the list. The match is exact, so a tag spelled "blocked" does not count.

@@ -187,7 +187,17 @@
 
         // ----------------- PlayFab LIVE API WRAPPERS -----------------
 
-        public async Task<List<FriendModels.FriendData>> GetFriendsListAsync()
+        /// <summary>
+        /// Tag that marks a friend as blocked; written by BlockFriendAsync and read by
+        /// GetFriendsListAsync.
+        /// </summary>
+        private const string BlockedTag = "Blocked";
+
+        /// <summary>
+        /// Fetches the friend list from PlayFab. Blocked friends are part of it unless
+        /// includeBlocked is false.
+        /// </summary>
+        public async Task<List<FriendModels.FriendData>> GetFriendsListAsync(bool includeBlocked = true)
         {
             // Asks PlayFab to include display name and avatar URL in each friend's profile.
             var req = new GetFriendsListRequest { ProfileConstraints = new PlayerProfileViewConstraints { ShowDisplayName = true, ShowAvatarUrl = true } };
@@ -201,7 +211,11 @@
                 return new List<FriendModels.FriendData>();
             }
 
-            var friends = (resp.Result.Friends ?? new List<FriendInfo>()).Select(FriendModels.FriendData.From).ToList();
+            IEnumerable<FriendInfo> entries = resp.Result.Friends ?? new List<FriendInfo>();
+            // Filtered before the id lookup below; a friend without any tags counts as not blocked.
+            if (!includeBlocked)
+                entries = entries.Where(e => e.Tags == null || !e.Tags.Contains(BlockedTag));
+            var friends = entries.Select(FriendModels.FriendData.From).ToList();
 
             // Empty ids are dropped and duplicates removed, e.g. friends with ids A, A and "" give
             // one lookup for A; with none left, the profiles call is skipped.
@@ -266,7 +280,7 @@
             var req = new SetFriendTagsRequest { FriendPlayFabId = playFabId };
             // The tag list is replaced with exactly "Blocked", so any other tags on this friend
             // are lost.
-            req.Tags = new List<string> { "Blocked" };
+            req.Tags = new List<string> { BlockedTag };
             req.AuthenticationContext = _session.AuthContext;
             var resp = await PlayFabClientAPI.SetFriendTagsAsync(req);
             if (resp.Error != null)
